When an agent asks for a session token, the approval dialog shows only one name. If the MCP client reports a name in its handshake, the `clientName` the agent was told to pass is silently dropped, even when the reported name has nothing printable in it. Users then cannot tell apart different agents running under the same client. The dialog should show both names when they really differ, client name first, within the current 80-character limit, and use `clientName` when the reported name is unusable. The parameter description should say this. Single-name requests must look as they do today.

The purpose of this tool is to let a person decide whether to trust whoever is asking, and the only evidence that reaches them is the string handed to `approvalPromptGate.RequestApproval`. Today that string comes from exactly one source. `resolvedName` takes the handshake name if it is not blank, and `clientName` otherwise, so the two are never seen together.

That is awkward because the parameter description promises the agent that its own name is shown to the user in the approval dialog. With any client that fills in its handshake name, the promise is not kept. The handshake name usually identifies the host program, while the argument identifies the agent or task inside it. Two agents under one host therefore produce identical dialogs, and the detail that would separate them has been supplied and thrown away.

There is a second, smaller loss in the same lines. The choice between the names is made on the raw handshake value, and `SanitizeClientName` runs only afterwards. A handshake name of two zero-width spaces is not white space to `string.IsNullOrWhiteSpace`, so it wins, but those are format characters and get stripped. The result is empty and the user sees `Unknown agent`, although a perfectly good argument is at hand. If I sanitize both names first and choose afterwards, such a name counts as missing and the argument takes its place.

The simplest alternative is to reverse the precedence and let the argument win. I don't want that: it just hides the other name, and the existing comment deliberately puts the handshake first. Another option is to give the approval gate a second parameter, but that reaches into an interface and probably a dialog outside this class, for something a single label can express. So I keep the one-string call and compose the label here, as the handshake name followed by ` (as `, the stated name and a closing bracket.

Take a handshake name of `editor-host` and a `clientName` of `Release notes agent`. The present lines give the gate `editor-host` and nothing else. The new lines give it `editor-host (as Release notes agent)`. The host still leads, so someone used to the current dialog finds the familiar part where it always was, and the addition reads as a qualifier rather than a replacement.

Showing both is only useful when they say different things. Handshake names are often written as identifiers, while an agent tends to pass a display form of the same name. A plain case-insensitive comparison would treat `release-notes-agent` and `Release notes agent` as distinct and produce a label that repeats itself. `IsSameName` therefore ignores case and drops white space, hyphens, underscores and dots before comparing. I keep that set narrow on purpose: dropping everything except letters and digits would reduce any two names made of emoji to empty strings and declare them equal.

Length needs care, because `MaxClientNameLength` is documented as the limit for the name in the dialog, and a label built from two names could easily go past 80. I keep the limit on the whole label. The handshake name keeps its space, and the stated name gets what remains after the handshake name and six characters of punctuation. In the example above that is 80 minus 11 minus 6, so 63 characters, and the 19-character name fits whole.

When little room remains, a stub of two or three letters would puzzle more than it helps. I set a floor of eight characters: a stated name that has to be cut is shown only if at least that much room is left, whereas a short name that fits completely is always shown. With a handshake name of 70 characters the room is 4, so `Release notes agent` is left out and `Bot` still appears, for a label of 79 characters. With a handshake name of 80 characters the room is negative, and the same check returns before any truncation is attempted with a negative length.

Truncation goes through `TruncateByTextElement`, so a combining sequence is not cut in half. That brings one odd case: if the very first text element is longer than the room, nothing survives, and the label would end in empty brackets. I check for an empty result and fall back to the handshake name alone. I also trim the stated name before measuring it, and its end after cutting, so that stray spaces do not sit against the closing bracket.

Requests with only one usable name must keep their present outcome. Existing callers pass a null server with a plain name, a name containing control characters, a hundred repeated letters, and two spaces. For all of them the handshake name is null, so `BuildDisplayName` returns the sanitized argument untouched, or `UnknownClientName` when it is blank, which is the same outcome as before. I deliberately do not trim in that branch, since the current lines do not trim either.

Several comments stop being accurate and have to follow. The note in `SanitizeClientName` says the caller shows the fallback for empty input, which now holds only if the other name is missing too. The one in `TruncateByTextElement` speaks of the 80 limit, while the method will also be called with a smaller one. The constant's summary should cover the combined label, and the parameter description, which agents actually read, should say when their name appears next to the client's.

Tests should pin the label for two different names, the single name when they differ only in case or separators, and the argument being used when the handshake name has only format characters. At the boundary I want the 70-character case with both a long and a short stated name, plus a check that the label never exceeds 80 characters. These need a server whose `ClientInfo` is filled in, which probably means a small stub, as the present calls pass null. The single-name cases already exercised there should pass unchanged, which is the best guard against disturbing today's dialog.

@@ -24,8 +24,17 @@
     /// <summary>Message returned when the user dismisses the approval dialog or a prompt is already in flight.</summary>
     private const string DeniedMessage = "The user did not approve a session token for this agent.";
 
-    /// <summary>Maximum length, in characters, of the agent name shown in the approval dialog.</summary>
+    /// <summary>Maximum length, in characters, of the agent name shown in the approval dialog, both names included.</summary>
     private const int MaxClientNameLength = 80;
+
+    /// <summary>Shortest cut-down stated name still worth showing next to the handshake name.</summary>
+    private const int MinStatedNameLength = 8;
+
+    /// <summary>Text between the handshake name and the stated name when the dialog shows both.</summary>
+    private const string StatedNamePrefix = " (as ";
+
+    /// <summary>Text after the stated name when the dialog shows both names.</summary>
+    private const string StatedNameSuffix = ")";
 
     private readonly ISessionProvider sessionProvider;
 
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    ///     Shows a modal dialog identifying the calling agent. On approval, creates a new session and returns its token -
+    ///     Shows a modal dialog identifying the calling agent by the name from the MCP client handshake and, where it
+    ///     differs, the name the agent passed. On approval, creates a new session and returns its token -
     ///     every other tool requires this token to be echoed back as its <c>sessionToken</c> parameter. On denial or prompt
     ///     contention, throws a <see cref="ToolException" />.
     /// </summary>
@@ -50,17 +60,15 @@
         "Asks the user to approve this agent and, once approved, returns a new session token to pass as the sessionToken argument of every other tool call. Pass 'clientName' with your own agent/application name so the user can identify who is asking.")]
     public string Execute(
         McpServer server,
-        [Description("The calling agent/application's own name, shown to the user in the approval dialog.")]
+        [Description(
+            "The calling agent/application's own name, shown to the user in the approval dialog, next to the MCP client's name when the two differ and both fit.")]
         string? clientName = null)
     {
-        // The name from the MCP client handshake wins over the clientName argument; the argument
-        // is used only when the handshake gives none.
-        string? resolvedName = !string.IsNullOrWhiteSpace(server?.ClientInfo?.Name)
-            ? server.ClientInfo.Name
-            : clientName;
-
-        string? sanitizedName = SanitizeClientName(resolvedName);
-        string displayName = string.IsNullOrWhiteSpace(sanitizedName) ? UnknownClientName : sanitizedName;
+        // Both names are sanitized before choosing between them, so a name made only of stripped
+        // characters counts as missing.
+        string displayName = BuildDisplayName(
+            SanitizeClientName(server?.ClientInfo?.Name),
+            SanitizeClientName(clientName));
         // Denial and a prompt already in progress both return false here, and both end in the same
         // APPROVAL_DENIED error.
         if (!approvalPromptGate.RequestApproval(displayName))
@@ -76,12 +84,62 @@
     }
 
     /// <summary>
+    ///     Builds the dialog's agent name from the two sanitized names. The handshake name comes first; the stated name
+    ///     follows it only when it says something different and fits, at least in part.
+    /// </summary>
+    private static string BuildDisplayName(string? handshakeName, string? statedName)
+    {
+        if (string.IsNullOrWhiteSpace(handshakeName))
+        {
+            return string.IsNullOrWhiteSpace(statedName) ? UnknownClientName : statedName;
+        }
+
+        if (string.IsNullOrWhiteSpace(statedName) || IsSameName(handshakeName, statedName))
+        {
+            return handshakeName;
+        }
+
+        string trimmedName = statedName.Trim();
+        int room = MaxClientNameLength - handshakeName.Length - StatedNamePrefix.Length - StatedNameSuffix.Length;
+        // A short name that fits whole is always shown; a longer one is not cut down to a stub.
+        if (room < Math.Min(trimmedName.Length, MinStatedNameLength))
+        {
+            return handshakeName;
+        }
+
+        // Nothing is left when the first text element alone is longer than the room.
+        string shownName = TruncateByTextElement(trimmedName, room).TrimEnd();
+        return shownName.Length == 0
+            ? handshakeName
+            : handshakeName + StatedNamePrefix + shownName + StatedNameSuffix;
+    }
+
+    /// <summary>Tells whether two names differ only in letter case and word separators.</summary>
+    private static bool IsSameName(string first, string second) =>
+        string.Equals(RemoveSeparators(first), RemoveSeparators(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Removes white space, hyphens, underscores and dots from a name.</summary>
+    private static string RemoveSeparators(string name)
+    {
+        StringBuilder compact = new(name.Length);
+        foreach (char character in name)
+        {
+            if (!char.IsWhiteSpace(character) && character is not ('-' or '_' or '.'))
+            {
+                compact.Append(character);
+            }
+        }
+
+        return compact.ToString();
+    }
+
+    /// <summary>
     ///     Strips control and format (including bidirectional-override) characters from an untrusted client-supplied name,
     ///     then truncates the result to <see cref="MaxClientNameLength" /> characters on text-element boundaries.
     /// </summary>
     private static string? SanitizeClientName(string? clientName)
     {
-        // Null or empty input is returned as is; the caller then shows the fallback name.
+        // Null or empty input is returned as is; the caller treats it as a missing name.
         if (string.IsNullOrEmpty(clientName))
         {
             return clientName;
@@ -108,7 +166,7 @@
     /// </summary>
     private static string TruncateByTextElement(string text, int maxLength)
     {
-        // Length counts UTF-16 code units, so the 80 limit is in chars, not visible characters.
+        // Length counts UTF-16 code units, so maxLength is in chars, not visible characters.
         if (text.Length <= maxLength)
         {
             return text;
